The file info block at the top of the PDF report prints a row for every field switched on in the PDF settings, even when the field has no value. A file with no operator or comment therefore gets bordered rows holding only a label, which waste space and look unfinished. Add an opt-in PDF setting, PdfFileInfoOmitEmptyFields, that leaves out rows whose value is empty or only whitespace. It must be off by default so existing reports stay the same. The block must keep its closing border, and must disappear when no row remains.

The file info table has five optional fields: site name, site number, operator, file name and comments. Today each is governed only by its own PdfFileInfoInclude setting, all of which default to true. Nothing in those conditions looks at the value itself. The comment row shows the result plainly: once its setting is on, the label goes into cell 0 whether or not there is a comment to put beside it. A field that nobody filled in still costs a line in the report.

The only existing remedy is to switch the field off, which is the wrong tool. The include settings belong to the report layout, while an empty value belongs to one particular file. Someone who wants the operator printed whenever it is known has to toggle the setting from file to file. What is missing is a rule that depends on the data, sitting on top of the include settings and not replacing them.

I make it opt-in. A blank row can be deliberate, for instance when a printed report is completed by hand or when every report should have the same shape. So omitEmptyFields is read from PdfFileInfoOmitEmptyFields with a default of false, and with that value the helper returns true for any input. Each row then depends on its include setting alone, exactly as it does now, and a report made without the new setting keeps the same rows.

The simplest approach would be to add a value check to each of the five conditions in place. I do not like that, because the early return above the table must agree with those conditions. If only the row conditions learned about empty values, a file with nothing filled in would get past the return and reach the table with no field to print. The row created up front would then stay blank, and the branch that runs without comments would draw a bottom border under it.

So I settle each row once, before the table exists, in five booleans such as printSiteName and printComments. The early return tests those booleans, and the row conditions test the same ones. The two places cannot drift apart, and the claim in the closing-border comment, that the row always holds a field, stays true. The method's parameters are unchanged too, so the existing call that passes the document and the icon height in centimetres needs no attention.

The value test goes into a small private helper, PdfIsFileInfoRowNeeded, because all five fields need the same rule. It uses IsNullOrWhiteSpace and not IsNullOrEmpty. A comment made of spaces or line breaks looks blank on paper, and a row that looks blank is exactly what this option is meant to remove. The stricter test matters only when the option is on, so a whitespace value is still printed as it is today by default.

Take a file with site name "Mill Creek", file name "run1", and no site number, operator or comment, with every include setting on. The present conditions are all true, so the table gets five rows, and three of them have a label with nothing to show beside it. With the new option on, printSiteName and printFileName are true and the other three are false, so only two rows appear. With the option off, all five booleans are true and the five rows remain.

The second case is a layout that includes only comments, for a file whose comment is two spaces. At present the comments setting is true, so the early return does not fire and a comment row is drawn with its label. With the option on, printComments is false along with the other four, and the method returns before the table is added. The small spacing paragraph above it has already been added by then, which is also what happens today when every include setting is false.

Borders are where leaving out rows could go wrong. The top border follows printedData, so it lands on whichever field prints first, and the first printed field reuses the initial row. At the bottom, the comment branch normally closes the table, and its else branch turns on the bottom border of the last row when there is no comment row. Driving that branch from printComments makes an omitted comment behave like a disabled one. In the first example the file name row gets the closing line.

While I am at the comment section, I give it the same shape as the other fields: one condition, with the check for an extra row inside it. At present the comments setting is tested twice in a row, and both tests would have to change together. The nested form adds a row under the same circumstances, namely when comments print and something has printed before them. I also reword the two remarks about comments being off, since an empty comment can now lead there as well.

In each boolean the include setting comes first and the value second, joined by a short-circuiting operator. A field that is switched off is therefore never read from the view model, which is how the conditions guard those reads today. One small difference is that all the include settings are now always read, where the early return used to stop at the first true one. Reading a setting is probably free of side effects, so I do not expect that to matter. Whether the settings screen should offer the new key still has to be checked separately.

A test should pin the default first: with the new setting absent, a file with empty fields yields five rows. With it on, I would check the two-row example, including the top border on the first row and the bottom border on the last. Further cases are an empty site name with a filled site number, a whitespace-only comment, and a file with no values at all, which must produce no table. A filled field whose include setting is false must stay out in either mode.

@@ -60,7 +60,26 @@
         }
 
         /// <summary>
+        /// This helper function decides if a value gets its own row in the File Info portion of the table.
+        /// </summary>
+        /// <param name="value">
+        /// The value that would be printed next to the label.
+        /// </param>
+        /// <param name="omitEmptyFields">
+        /// True to leave out rows that have no value. False to print the row either way.
+        /// </param>
+        /// <returns>
+        /// True if the row should be printed.
+        /// </returns>
+        private static bool PdfIsFileInfoRowNeeded(string value, bool omitEmptyFields)
+        {
+            // A value of only spaces or line breaks looks blank on paper, so it counts as empty.
+            return !omitEmptyFields || !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// This helper function creates the File Info portion of the table used for the general header and the file header.
+        /// Rows without a value are left out when the PdfFileInfoOmitEmptyFields setting is on.
         /// </summary>
         /// <param name="doc">
         /// The Document to add these fields to.
@@ -79,12 +98,24 @@
             paragraph.Format.SpaceBefore = (outputImageHeight - 2).ToString("F", CultureInfo.InvariantCulture) + "cm";
             paragraph.AddText(" ");
 
-            // If every setting that is in the FileInfo table is set to false, don't print it. 
-            if (!pAppSettings.GetBool("PdfFileInfoIncludeComments", true) &&
-                !pAppSettings.GetBool("PdfFileInfoIncludeFileName", true) &&
-                !pAppSettings.GetBool("PdfFileInfoIncludeOperator", true) &&
-                !pAppSettings.GetBool("PdfFileInfoIncludeSiteName", true) &&
-                !pAppSettings.GetBool("PdfFileInfoIncludeSiteNumber", true))
+            // Off by default, so an included field without a value still prints its label.
+            bool omitEmptyFields = pAppSettings.GetBool("PdfFileInfoOmitEmptyFields", false);
+
+            // Decide on every row up front, so the check for an empty table and the rows below always
+            // agree. The include setting comes first, so a field that is switched off is never read.
+            bool printSiteName = pAppSettings.GetBool("PdfFileInfoIncludeSiteName", true) &&
+                PdfIsFileInfoRowNeeded(ViewModel.EditedProperties.SiteName, omitEmptyFields);
+            bool printSiteNumber = pAppSettings.GetBool("PdfFileInfoIncludeSiteNumber", true) &&
+                PdfIsFileInfoRowNeeded(ViewModel.EditedProperties.SiteNumber, omitEmptyFields);
+            bool printOperator = pAppSettings.GetBool("PdfFileInfoIncludeOperator", true) &&
+                PdfIsFileInfoRowNeeded(ViewModel.EditedProperties.Operator, omitEmptyFields);
+            bool printFileName = pAppSettings.GetBool("PdfFileInfoIncludeFileName", true) &&
+                PdfIsFileInfoRowNeeded(ViewModel.FileName, omitEmptyFields);
+            bool printComments = pAppSettings.GetBool("PdfFileInfoIncludeComments", true) &&
+                PdfIsFileInfoRowNeeded(ViewModel.EditedProperties.Comment, omitEmptyFields);
+
+            // If the FileInfo table would not have a single row, don't print it. 
+            if (!printSiteName && !printSiteNumber && !printOperator && !printFileName && !printComments)
             {
                 return;
             }
@@ -100,12 +131,12 @@
             bool printedData = false;
             // Only one row exists before the optional fields run; each later field adds its own
             // row only after something has already printed. So the first printed field always
-            // reuses this row, and with comments off the last printed row is the one that gets the
-            // closing bottom border.
+            // reuses this row, and without a comment row the last printed row is the one that gets
+            // the closing bottom border.
             Row row = table.AddRow();
 
             // PDF SITE NAME
-            if (pAppSettings.GetBool("PdfFileInfoIncludeSiteName", true))
+            if (printSiteName)
             {
                 if (!_isUnwritableCharacters)
                 {
@@ -141,7 +172,7 @@
             }
 
             // PDF SITE NUMBER
-            if (pAppSettings.GetBool("PdfFileInfoIncludeSiteNumber", true))
+            if (printSiteNumber)
             {
                 // A top border is drawn only on the first printed row, through !printedData. Later
                 // rows join the one above without a doubled line.
@@ -183,7 +214,7 @@
             }
 
             // PDF OPERATOR
-            if (pAppSettings.GetBool("PdfFileInfoIncludeOperator", true))
+            if (printOperator)
             {
                 if (printedData)
                 {
@@ -219,7 +250,7 @@
             }
 
             // PDF FILE NAME
-            if (pAppSettings.GetBool("PdfFileInfoIncludeFileName", true))
+            if (printFileName)
             {
                 if (printedData)
                 {
@@ -255,13 +286,12 @@
             }
 
             // PDF COMMENTS
-            if (printedData && pAppSettings.GetBool("PdfFileInfoIncludeComments", true))
-            {
-                row = table.AddRow();
-            }
-            
-            if (pAppSettings.GetBool("PdfFileInfoIncludeComments", true))
-            {
+            if (printComments)
+            {
+                if (printedData)
+                {
+                    row = table.AddRow();
+                }
                 if (!_isUnwritableCharacters)
                 {
                     row.Cells[0].AddParagraph(Lang.PC_OpenFile_FileTab_DischargeMeasurementSummary_SiteDetails_Comment);
@@ -299,9 +329,10 @@
             }
             else
             {
-                // With comments off, the last printed row must close the table itself. Without
-                // these lines the table would have no bottom line. If no earlier field printed
-                // either, the method has already returned above, so this row always holds a field.
+                // With comments off, or an empty comment left out, the last printed row must close
+                // the table itself. Without these lines the table would have no bottom line. If no
+                // earlier field printed either, the method has already returned above, so this row
+                // always holds a field.
                 row.Cells[0].Borders.Bottom.Visible = true;
                 row.Cells[1].Borders.Bottom.Visible = true;
             }
